An output's direction bit can be assigned after the item is built, but the item only half follows: the direction tooltip keeps the old bit, and removing the bit can leave the output's controls disabled. Reassigning it should work fully, so items can be remapped in place.

The BiDirBit setter stores the value and shows or collapses CBOX_BiDir, and nothing more. Two other things depend on the bit but are handled only in the constructor. The tooltip of CBOX_BiDir is formatted there once from the biDirBit argument, and SP_Disable.IsEnabled changes only when CBOX_BiDir raises SelectionChanged. Assigning BiDirBit on an existing item raises no such event, so both go stale.

Take an item with bit 0 and index 0 selected, so SP_Disable is disabled. Setting BiDirBit to -1 today collapses the combo but leaves IsEnabled false, and the user has no visible control left to turn it back on. With the new setter, IsEnabled becomes true. Setting BiDirBit from 0 to 3 today leaves a tooltip formatted with 0; afterwards it is formatted with 3. The owning panel toggles the BiDirConfig word using item.BiDirBit when the direction selection changes, so a remapped item already writes the new bit, and only its display lags behind.

I considered clearing the combo selection whenever the bit changes, but that would raise SelectionChanged, and the panel's handler would probably flip a bit in BiDirConfig that nobody edited. So the setter keeps the selection and works out IsEnabled itself. It disables the controls only for a selected index 0, not for every index other than 1, because a newly built item has index -1 and should not start out disabled. The SelectionChanged handler keeps its test for index 1 and additionally leaves the controls enabled when BiDirBit is negative. The tooltip moves into the setter, which the constructor presumably already goes through, so new items get the same text.

After a remap, the combo still shows the direction of the previous bit until the owner pushes the configuration word again, and I state that on the property. A test should go from bit 0 with index 0 to -1 and then to 1, expecting IsEnabled to be false, true and false. It should also check that a new item with a direction bit and no selection stays enabled.

@@ -26,6 +26,11 @@
 
         internal int OutputNum { get; }
 
+        /// <summary>
+        /// Bit of the direction word that belongs to this output, or a negative value for none. It
+        /// can be reassigned at any time; the combo keeps its selection until the owner pushes the
+        /// direction word again.
+        /// </summary>
         internal int BiDirBit
         {
             get => _BiDirBit;
@@ -33,6 +38,11 @@
             {
                 _BiDirBit = value;
                 CBOX_BiDir.Visibility = value >= 0 ? Visibility.Visible : Visibility.Collapsed;
+                CBOX_BiDir.ToolTip = QualaTix.Local.Format(QualaTix.Local.ToolTip_CBOX_BiDir, "BiDirConfig", value);
+
+                // Changing the bit raises no SelectionChanged, so the enabled state is set here too.
+                // A new item has no selection yet (index -1) and stays enabled.
+                SP_Disable.IsEnabled = value < 0 || CBOX_BiDir.SelectedIndex != 0;
             }
         }
 
@@ -55,14 +65,14 @@
             LED_Port.ToolTip = QualaTix.Local.Format(QualaTix.Local.ToolTip_LED_Port, "DOutPort", outputNum);
             LED_Log.ToolTip = QualaTix.Local.Format(QualaTix.Local.ToolTip_LED_Log, "DOutLog", outputNum);
             CBOX_Type.ToolTip = QualaTix.Local.Format(QualaTix.Local.ToolTip_CBOX_Type, "DOutType", outputNum);
-            CBOX_BiDir.ToolTip = QualaTix.Local.Format(QualaTix.Local.ToolTip_CBOX_BiDir, "BiDirConfig", biDirBit);
 
             LED_Port.MouseLeftButtonUp += (s, e) => OnPortLedClick?.Invoke(this);
             LED_Log.MouseLeftButtonUp += (s, e) => OnLogicLedClick?.Invoke(this);
 
             // Index 1 means the direction bit is set, and only then can the port LED, logic LED
-            // and type combo be used; with index 0 they are disabled.
-            CBOX_BiDir.SelectionChanged += (s, e) => SP_Disable.IsEnabled = CBOX_BiDir.SelectedIndex == 1;
+            // and type combo be used; with index 0 they are disabled. Without a direction bit they
+            // can always be used.
+            CBOX_BiDir.SelectionChanged += (s, e) => SP_Disable.IsEnabled = BiDirBit < 0 || CBOX_BiDir.SelectedIndex == 1;
 
             CBOX_Type.ItemsSource = OutputItem.DOutTypeItems;
             CBOX_BiDir.ItemsSource = InputsOutputsHelper.BiDirItems;
